When `ActivateEnterAsTab` is set, Enter carries the user forward through the editable cells, but no key goes back the same way. Shift+Enter is not treated specially and gets the base grid's handling.

Make Shift+Enter the backward counterpart. It should move left to the nearest visible, editable cell. From the first such cell in a row, it should go to the last one in the nearest visible row above. It should also work from the new row and stay put when nothing lies behind. Plain Enter, `MoveBack` and `getAllowedColumn` must behave as they do now, as must grids without the option.

The grid has a keyboard entry mode that only goes one way. `OnKeyDown` tests `e.KeyData == Keys.Return`, and `ProcessDialogKey` makes the same comparison on `keyData`. `KeyData` includes the modifier keys, so Shift+Enter has a different value from `Keys.Return` and fails both tests. It then reaches the base class as if `ActivateEnterAsTab` did not exist.

That matters because people who use Enter as Tab expect Shift to reverse it, as it does with Tab itself. Somebody who presses Enter once too often while filling in a line has to leave the Enter key to get back. The invoice form and the voucher form both use this mode, and both are forms where quick keyboard entry probably counts.

The closest existing thing is `MoveBack`, which the voucher form calls. It searches left from the current column, skips read-only and hidden columns, and moves within `CurrentCell.RowIndex` only. At the first editable cell of a row it does nothing. Enter does cross rows, because it sets `ColumnIndex` to -1 and increments `RowIndex` at the last column, so `MoveBack` is not a full counterpart.

I could make `MoveBack` wrap to the row above and call it for Shift+Enter. I decide against that because the voucher form already relies on `MoveBack`, and a call that stays in its row today would start jumping to another one. The wrap belongs to the key, so I put it in a separate private method, `getPreviousAllowCell`, and leave the public method's result alone.

The second question is where the key test goes. The header comment says that the same Enter logic runs in both overrides, and a second key would mean two more copies to keep in step. I therefore turn the existing `ProcessDialogKey` body into `moveOnEnter`, which returns true when it has consumed the key. `ProcessDialogKey` returns true in that case and otherwise calls the base. `OnKeyDown` sets `e.Handled` in that case and still calls `base.OnKeyDown(e)` every time, as it does now.

Both entry points have to stay. A key pressed while a cell is being edited normally arrives through `ProcessDialogKey`, and one pressed on a cell that is not being edited arrives through `OnKeyDown`. Handling Shift+Enter in only one of them would make it work or fail depending on whether an editor is open. A text cell with wrapping turned on probably keeps Shift+Enter for its own line break while it is being edited, and I leave that alone.

The leftward search already exists twice, once in `getAllowedColumn` and once in `MoveBack`, with the same loop. Shift+Enter needs it twice more, from the column left of the current one and from the last column. I pull it into `findAllowedColumn(int C)`, which walks left from `C` and returns -1 when it finds nothing. One rule for what counts as an allowed column then serves all three users.

The two public methods treat a failed search differently, and that has to survive. `getAllowedColumn` returns the current index minus one when nothing fits. With the cursor in column 1 and column 0 read-only, it returns 0 today. Under the new lines `findAllowedColumn(0)` gives -1, and the fallback again returns 0. From column 0 both forms return -1. `MoveBack` ends today with a check that its column is visible and editable, and a result of 0 or more from the shared search already guarantees that, so `v >= 0` is enough.

Take a grid of five columns where column 0 is read-only, columns 1 to 3 are editable and column 4 is hidden, with every row visible. The cursor is at column 1 of row 2 and the user presses Shift+Enter. Today the comparison with `Keys.Return` is false and the base grid gets the key. With the change, the search from column 0 returns -1, `GetPreviousRow` gives row 1, and the search from column 4 skips the hidden column and returns 3. The cursor lands on column 3 of row 1.

Now make column 2 read-only as well and start at column 3 of row 2. The search begins at column 2, skips it and returns 1, so the cursor moves to column 1 of the same row and no row change is involved. At column 1 of row 0 the search fails and `GetPreviousRow` returns -1, so `getPreviousAllowCell` returns the current cell. The key is still consumed there, so the base grid does not apply a movement of its own.

Rows can be hidden too, and assigning `CurrentCell` to a cell in an invisible row throws an exception. Subtracting one from the row index would therefore be unsafe. `Rows.GetPreviousRow` with `DataGridViewElementStates.Visible` skips such rows and reports -1 when none is left. If every column is read-only or hidden, the second search also returns -1, and the current cell is kept as well.

The new row needs a deliberate choice. Enter does not move from it, because the `NewRowIndex` test blocks the move. Shift+Enter should not copy that rule, since stepping back from an empty new row to the line just finished is one of the most useful cases. A grid may also have no current cell at all. Shift+Enter goes to the base grid today in that state, so I require `this.CurrentCell != null` before taking the key, and I leave plain Enter's handling of that state untouched.

`FirstColumns` plays no part in going back. It names the column that Enter may take in the following row, whereas the backward wrap wants the last editable column of the row above. If a form sets `FirstColumns` to a column that has editable columns to its left, Shift+Enter visits those before it changes rows, as Shift+Tab would. One thing still has to be checked: if the voucher form calls `MoveBack` from a key handler that also accepts Shift+Enter, the cursor would move twice.

Tests should pin the move within a row across a read-only column, the wrap to the row above, the wrap over a hidden row, the stop at the first editable cell of the top row, and the step back from the new row. They should send the key both with and without an open editor. They should also confirm that Shift+Enter still reaches the base grid when `ActivateEnterAsTab` is false, that Enter takes the same path as before, and that `MoveBack` stays in its row.

@@ -1,9 +1,10 @@
 /*
  * A DataGridView that, when ActivateEnterAsTab is set, makes Enter act like Tab. Enter moves right
  * to the next visible, editable cell. After the last column it wraps to the FirstColumns column of
- * the next row. The same Enter logic runs in both ProcessDialogKey and OnKeyDown, and both defer
- * to getAllowCell for the target. MoveBack and getAllowedColumn search leftward, skipping
- * read-only or hidden columns.
+ * the next row. Shift+Enter moves left to the nearest such cell, and from the first one in a row
+ * to the last one in the visible row above. ProcessDialogKey and OnKeyDown both hand the key to
+ * moveOnEnter. MoveBack, getAllowedColumn and Shift+Enter share the leftward search in
+ * findAllowedColumn, which skips read-only or hidden columns.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,19 @@
         public string FirstColumns { get; set; }
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Returning true consumes Enter, so the base grid never applies its own Enter
+            // Returning true consumes the key, so the base grid never applies its own Enter
             // handling.
+            if (this.moveOnEnter(keyData)) return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the current cell for Enter (forward) or Shift+Enter (back) when
+        /// ActivateEnterAsTab is set. Returns true when the key has been consumed.
+        /// </summary>
+        private bool moveOnEnter(Keys keyData)
+        {
             if (this.ActivateEnterAsTab && keyData == Keys.Return)
             {
                 // Set Column Index
@@ -50,32 +62,20 @@
                 return true;
             }
 
-            return base.ProcessDialogKey(keyData);
+            // Unlike Enter, Shift+Enter also moves from the new row. Without a current cell the
+            // base grid keeps the key.
+            if (this.ActivateEnterAsTab && keyData == (Keys.Shift | Keys.Return) && this.CurrentCell != null)
+            {
+                this.CurrentCell = this.getPreviousAllowCell();
+                return true;
+            }
+
+            return false;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (this.ActivateEnterAsTab && e.KeyData == Keys.Return )
-            {
-                // Set Column Index
-                int ColumnIndex = this.CurrentCell.ColumnIndex;
-                int RowIndex = this.CurrentCell.RowIndex;
-
-                if (!(RowIndex == NewRowIndex))
-                {
-                    // Check if this current column is last col or not
-                    if (ColumnIndex == Columns.Count - 1)
-                    {
-                        // if current column is last col then set column index to first col
-                        // and RowIndex to next row
-                        ColumnIndex = -1;
-                        RowIndex = RowIndex + 1;
-                    }
-                    // Move to the next allowed cell
-                    this.CurrentCell = this.getAllowCell(ColumnIndex + 1, RowIndex);
-                }
-                e.Handled = true;
-            }
+            if (this.moveOnEnter(e.KeyData)) e.Handled = true;
             base.OnKeyDown(e);
         }
         /// <summary>
@@ -112,6 +112,34 @@
             return cx;
         }
 
+        /// <summary>
+        /// Returns the nearest visible, editable cell left of the current one, or the last such
+        /// cell in the nearest visible row above. Returns the current cell if there is neither.
+        /// </summary>
+        private DataGridViewCell getPreviousAllowCell()
+        {
+            int R = this.CurrentCell.RowIndex;
+            int C = this.findAllowedColumn(this.CurrentCell.ColumnIndex - 1);
+            if (C < 0)
+            {
+                // Hidden rows are skipped, because a cell in one cannot become the current cell.
+                R = this.Rows.GetPreviousRow(R, DataGridViewElementStates.Visible);
+                C = this.findAllowedColumn(this.Columns.Count - 1);
+            }
+            return C < 0 || R < 0 ? this.CurrentCell : this[C, R];
+        }
+
+        /// <summary>
+        /// Searches leftward from column C, including C itself, for a visible, editable column.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int findAllowedColumn(int C)
+        {
+            while (C >= 0 && (this.Columns[C].ReadOnly == true || this.Columns[C].Visible == false))
+                C--;
+            return C;
+        }
+
         protected override void OnCellEnter(DataGridViewCellEventArgs e)
         {
             // Entering a read-only column clears the selection highlight of the current cell.
@@ -127,43 +155,16 @@
         /// </summary>
         public int getAllowedColumn()
         {
-            int ColumnIndex = this.CurrentCell.ColumnIndex - 1;
-            int v = ColumnIndex;
-            while (true)
-            {
-                if (ColumnIndex < 0)
-                    break;
-                if (Columns[ColumnIndex].ReadOnly == true || Columns[ColumnIndex].Visible == false)
-                    ColumnIndex--;
-                else
-                {
-                    v = ColumnIndex;
-                    break;
-                }
-            }
-            return v;
+            int v = this.findAllowedColumn(this.CurrentCell.ColumnIndex - 1);
+            return v >= 0 ? v : this.CurrentCell.ColumnIndex - 1;
         }
 
         public void MoveBack()
         {
-            int ColumnIndex = this.CurrentCell.ColumnIndex - 1;
-            int v = ColumnIndex;
-            while (true)
-            {
-                if (ColumnIndex < 0)
-                    break;
-                if (Columns[ColumnIndex].ReadOnly == true || this.Columns[ColumnIndex].Visible == false)
-                    ColumnIndex--;
-                else
-                {
-                    v = ColumnIndex;
-                    break;
-                }
-            }
+            int v = this.findAllowedColumn(this.CurrentCell.ColumnIndex - 1);
 
-            // Moves only to a valid, editable, visible column, so a failed search leaves the
-            // current cell unchanged.
-            if (v >= 0 && (this.Columns[v].Visible == true && this.Columns[v].ReadOnly == false)) CurrentCell = this[v, CurrentCell.RowIndex];
+            // Stays in the current row, so a failed search leaves the current cell unchanged.
+            if (v >= 0) CurrentCell = this[v, CurrentCell.RowIndex];
         }
     }
 }
